Asking for the X-ray absorption edges twice in a row leaves every edge listed twice, and an empty energy grid leaves energies without labels. Each request should yield exactly one matching set, because consumers take the entry count and index positions at face value.

GetXrayAbsorptionEnergies only ever appends. It adds the first energy of grids 534 to 543 to XrayEdgeEnergies and then adds the labels, without checking what the lists already hold. On a repeat call the result is right only if someone calls ClearLists first, and the comment on ClearLists admits that skipping it gives a duplicate set of ten. Some callers do clear first, but the graph code takes the last index from XrayEdgeEnergies.Count - 1, so a forgotten clear would go straight into what it walks over.

Take two calls in a row. Today the energy list ends with 20 values: index 10 holds EN534[0] again and the last index is 19. With the rebuild inside the method, the second call ends with 10 values and a last index of 9, the same as after the first. A caller that clears beforehand gets the same energies in the same order as now.

There is a second way to end up with a mismatched pair. Reading element 0 throws on an empty grid, and the reads are interleaved with the adds. If EN537 were empty, three energies would already be in the list and none of their labels. Emptying the lists at the top would make that worse, since the previous good set would be gone too. So I read all ten values into a local array first, and only then empty both lists and fill them. An empty grid still throws the same way, but the lists keep whatever they held before the call.

I could call ClearLists from here, but it is meant for more than the edges, and fetching edge energies should not discard anything else. Clearing the two lists in place, not assigning new ones, keeps references held elsewhere valid. The ClearLists comment has to change, as its warning stops being true. A test should call the method twice and expect ten energies and ten labels, with EN534[0] at index 0 beside "K (1S1/2)".

@@ -71,17 +71,16 @@
         public static void GetXrayAbsorptionEnergies()
         {
             // Reads each grid's element 0, so all ten arrays must contain at least one value or
-            // this throws.
-            XrayEdgeEnergies.Add(EPDL97_027.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_027.EN543[0]);
+            // this throws. The reads come before the clearing, so a throw leaves both lists as
+            // they were.
+            double[] edgeEnergies =
+            {
+                EPDL97_027.EN534[0], EPDL97_027.EN535[0], EPDL97_027.EN536[0], EPDL97_027.EN537[0], EPDL97_027.EN538[0],
+                EPDL97_027.EN539[0], EPDL97_027.EN540[0], EPDL97_027.EN541[0], EPDL97_027.EN542[0], EPDL97_027.EN543[0]
+            };
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+            XrayEdgeEnergies.AddRange(edgeEnergies);
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -95,8 +94,8 @@
         }
 
         /// <summary>
-        /// Empties the existing lists in place. Calling GetXrayAbsorptionEnergies again without
-        /// this appends a duplicate set of ten entries.
+        /// Empties the existing lists in place. GetXrayAbsorptionEnergies does not rely on this;
+        /// it empties the two edge lists itself before each refill.
         /// </summary>
         public static void ClearLists()
         {
